The Tools menu offers no working way to move translations in and out of an index. "Import Translates..." sits in the menu permanently disabled with nothing behind it. There is no export entry at all. The export and import code that does exist is attached to no menu item, and it would only ever read and write two fixed files on drive D. Translators and editors need to export the ids and translations of the loaded index to text files of their choosing and import them back from any location. Cancelling must change nothing, and existing files must not be overwritten silently.

The toolbar already has two handlers for this job, menuItemExportTXUtoTXT_Click and menuItemImportTXUfromTXT_Click. Each finds the TreeViewPanel two parents up and calls panel.exportTXU or panel.importTXU with the literal paths "d:\\ids.txt" and "d:\\translates.txt". Nothing in InitializeComponent attaches either handler to a menu item, so both are dead code. The one menu entry that names the feature, menuItem11 with the text "&Import Translates...", is created with Enabled = false and has no Click handler. The comment on InitializeComponent even lists Import Translates among the items that start disabled.

Today a user who opens the Tools menu sees a greyed "Import Translates..." and no way to export at all. If the handlers were simply wired up as they stand, the result would be worse. Export would always write to the root of drive D, which may not exist or may hold unrelated files. Import would always read from the same place. Neither choice depends on which index is loaded.

What I want is two working entries side by side after "&Make Localization Pack...": a new "&Export Translates..." and the existing "&Import Translates...", now enabled. Each asks for the two file names before it touches the panel. Export needs save dialogs, so the user can name new files and gets the usual overwrite prompt, since SaveFileDialog has OverwritePrompt on by default. Import needs open dialogs, which refuse names of files that do not exist because CheckFileExists is on by default. That is already the right validation for both directions, so I rely on it rather than checking existence myself.

I considered building the dialogs inline in each handler. The rest of this control keeps its dialogs as designer-declared fields, configured in InitializeComponent, as openIndexFileDialog and saveIndexFileDialog are. I follow that pattern with one SaveFileDialog and one OpenFileDialog, both for text files. Each dialog is shown twice per command, with its Title changed between the ids file and the translates file. That avoids four nearly identical dialog fields.

One detail matters for the rest of the control. The IndexFileName setter calls Directory.SetCurrentDirectory, and the comment in openIndexFileDialog_FileOk says the current directory is moved beside the index "for the side files". A common file dialog on Windows can leave the process's current directory wherever the user browsed to. If exporting to a different folder silently moved the current directory, a later compile that resolves side files relative to it could probably read or write in the wrong place. So both new dialogs set RestoreDirectory = true, and I give them no FileOk handler, so they never touch IndexFileName.

For default names I keep the two file names from the old code, "ids.txt" and "translates.txt", but place them beside the loaded index instead of on drive D. IndexFileName returns openIndexFileDialog.FileName, which is an empty string until something is loaded. Path.GetDirectoryName would reject an empty string, so the helper that builds the default path checks for null or empty and falls back to the bare file name. The dialog then opens in the current directory. After a load of "dir\\game.idx", export first proposes "dir\\ids.txt" and then "dir\\translates.txt". With nothing loaded it proposes plain "ids.txt" and "translates.txt".

Once a pair of files has been used, the next export or import should offer the same pair again. A translator exports, edits the text, and imports from the same place. I keep the last chosen ids and translates names in two private fields and prefer them over the defaults. They are only remembered when both dialogs were confirmed and the names passed the check below, so a half-finished choice never leaks into the next run.

The shared helper takes the dialog to use and returns the two chosen names through out parameters. It returns false if either dialog is cancelled. It also returns false, after a short message box, if both names resolve to the same file. I compare them with Path.GetFullPath and a case-insensitive string.Compare, because that is how Windows treats paths. Exporting ids and translations into one file would make the second write clobber the first, and importing one file as both could not be meant.

The handlers keep their names and their panel lookup, including the silent return when the toolbar is not two levels below a TreeViewPanel. After the helper succeeds they call panel.exportTXU or panel.importTXU with the chosen paths and then show "Done!" with the "WhizzEdit" caption, as the compile and check-list commands do. Cancelling either dialog returns before the panel is touched, so a cancelled import leaves the tree exactly as it was.

Adding a menu item in the middle of contextMenuMore shifts the designer indices. The new export item takes Index 15. menuItem11 moves to 16, the separator menuItem3 to 17, menuItemSpelling to 18, menuItem6 to 19, menuItem7 to 20 and menuItem2 to 21. The AddRange array gains the new item between menuItemMakeLocalizationPack and menuItem11 so that the array order and the Index values agree. Everything up to index 14 keeps its place, including menuItemGameDataTest at 7, which a reflection-based test reads by field name. I keep the field name menuItem11 as it is rather than renaming it, since code like that test may look fields up by name. The summary on InitializeComponent has to be corrected so that only Quest Log Summary and Help are named as starting disabled.

In translator mode the constructor disables game-data, map, pack and check-list actions. It does not touch these two entries, and I leave it that way, because translators are the people most likely to need them. The constructor's comment stays accurate, since it lists only what it disables and that Compile Language stays. Save behaviour, IndexFileName, AllowSave and the two index events are untouched, so the TreeViewPanel designer code that sets AllowSave and subscribes to IndexFileLoad and IndexFileSave compiles and behaves as before.

For an example, take a loaded index "c:\\work\\game.idx" with the user accepting the proposed names. Today there is no export command, and the unreachable handler would have called exportTXU("d:\\ids.txt", "d:\\translates.txt"). With the new lines, Export Translates calls exportTXU("c:\\work\\ids.txt", "c:\\work\\translates.txt"), and a later Import Translates proposes exactly those two files. If the user types "x.txt" for both in the same folder, the helper shows the message and neither exportTXU nor importTXU runs.

A test should pin down the menu wiring through reflection, as the existing test does. menuItem11 should be enabled and sit at Index 16. The new export item should sit at 15 and be enabled in both normal and translator mode. The first fifteen items should keep their old indices. The dialog flow itself is hard to test headless. If a test is wanted there, it should cover the default-path helper: an empty index name gives the bare file name, and "dir\\game.idx" gives "dir\\ids.txt".

@@ -50,6 +50,9 @@
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem menuItemGenerateIndexCheckList;
         private System.Windows.Forms.MenuItem menuItem2;
+		private System.Windows.Forms.MenuItem menuItemExportTranslates;
+		private System.Windows.Forms.SaveFileDialog saveTranslatesFileDialog;
+		private System.Windows.Forms.OpenFileDialog openTranslatesFileDialog;
 		private System.ComponentModel.IContainer components;
 
 
@@ -328,13 +331,69 @@
 		}
 
 
+		// The ids and translates files last used by an export or import. They are offered again by
+		// the next export or import; until then the files beside the loaded index are offered.
+		private string translatesIdsFileName = null;
+		private string translatesTextFileName = null;
+
+
+		private string DefaultTranslatesPath(string name)
+		{
+			string index = this.IndexFileName;
+			if(index == null || index.Length == 0)
+				return name;
+			return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(index), name);
+		}
+
+
+		/// <summary>
+		/// Shows the dialog once for the ids file and once for the translates file. Returns false if
+		/// either is cancelled or both name the same file; the names are remembered only on success.
+		/// </summary>
+		private bool AskTranslatesFiles(FileDialog dialog, out string idsFileName, out string translatesFileName)
+		{
+			idsFileName = null;
+			translatesFileName = null;
+
+			dialog.Title = "Ids File";
+			dialog.FileName = this.translatesIdsFileName != null ? this.translatesIdsFileName : DefaultTranslatesPath("ids.txt");
+			if(dialog.ShowDialog() != DialogResult.OK)
+				return false;
+			string ids = dialog.FileName;
+
+			dialog.Title = "Translates File";
+			dialog.FileName = this.translatesTextFileName != null ? this.translatesTextFileName : DefaultTranslatesPath("translates.txt");
+			if(dialog.ShowDialog() != DialogResult.OK)
+				return false;
+			string translates = dialog.FileName;
+
+			if(string.Compare(System.IO.Path.GetFullPath(ids), System.IO.Path.GetFullPath(translates), true) == 0)
+			{
+				MessageBox.Show("The ids file and the translates file must be different files.", "WhizzEdit");
+				return false;
+			}
+
+			this.translatesIdsFileName = ids;
+			this.translatesTextFileName = translates;
+			idsFileName = ids;
+			translatesFileName = translates;
+			return true;
+		}
+
+
 		private void menuItemExportTXUtoTXT_Click(object sender, System.EventArgs e)
 		{
 			TreeViewPanel panel = this.Parent.Parent as TreeViewPanel;
 			if(panel == null) return;
 
-			// Uses the same two fixed paths as the import handler below.
-			panel.exportTXU("d:\\ids.txt", "d:\\translates.txt");
+			// The save dialog asks before overwriting either file.
+			string idsFileName, translatesFileName;
+			if(!AskTranslatesFiles(this.saveTranslatesFileDialog, out idsFileName, out translatesFileName))
+				return;
+
+			panel.exportTXU(idsFileName, translatesFileName);
+
+			MessageBox.Show("Done!", "WhizzEdit");
 		}
 
 
@@ -343,7 +402,14 @@
 			TreeViewPanel panel = this.Parent.Parent as TreeViewPanel;
 			if(panel == null) return;
 
-			panel.importTXU("d:\\ids.txt", "d:\\translates.txt");
+			// The open dialog accepts only existing files; cancelling leaves the tree untouched.
+			string idsFileName, translatesFileName;
+			if(!AskTranslatesFiles(this.openTranslatesFileDialog, out idsFileName, out translatesFileName))
+				return;
+
+			panel.importTXU(idsFileName, translatesFileName);
+
+			MessageBox.Show("Done!", "WhizzEdit");
 		}
 
         private void menuItem2_Click(object sender, System.EventArgs e)
@@ -377,8 +443,8 @@
 
 		/// <summary>
 		/// The designer builds the controls here. Each menu item's Index sets its place in the
-		/// Tools menu, and "-" items are separators. Quest Log Summary, Import Translates and Help
-		/// start disabled, and the constructor may disable more.
+		/// Tools menu, and "-" items are separators. Quest Log Summary and Help start disabled, and
+		/// the constructor may disable more.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -410,6 +476,9 @@
             this.menuItem6 = new System.Windows.Forms.MenuItem();
             this.menuItem7 = new System.Windows.Forms.MenuItem();
             this.menuItem2 = new System.Windows.Forms.MenuItem();
+            this.menuItemExportTranslates = new System.Windows.Forms.MenuItem();
+            this.saveTranslatesFileDialog = new System.Windows.Forms.SaveFileDialog();
+            this.openTranslatesFileDialog = new System.Windows.Forms.OpenFileDialog();
             this.SuspendLayout();
             // 
             // buttonLoad
@@ -454,6 +523,18 @@
             this.saveIndexFileDialog.DefaultExt = "idx";
             this.saveIndexFileDialog.Filter = "WhizzEdit Index (*.idx)|*.idx";
             this.saveIndexFileDialog.FileOk += new System.ComponentModel.CancelEventHandler(this.saveIndexFileDialog_FileOk);
+            // 
+            // saveTranslatesFileDialog
+            // 
+            this.saveTranslatesFileDialog.DefaultExt = "txt";
+            this.saveTranslatesFileDialog.Filter = "Text files (*.txt)|*.txt";
+            this.saveTranslatesFileDialog.RestoreDirectory = true;
+            // 
+            // openTranslatesFileDialog
+            // 
+            this.openTranslatesFileDialog.DefaultExt = "txt";
+            this.openTranslatesFileDialog.Filter = "Text files (*.txt)|*.txt";
+            this.openTranslatesFileDialog.RestoreDirectory = true;
             // 
             // contextMenuMore
             // 
@@ -473,6 +554,7 @@
             this.menuItemPrintRecordings,
             this.menuItem4,
             this.menuItemMakeLocalizationPack,
+            this.menuItemExportTranslates,
             this.menuItem11,
             this.menuItem3,
             this.menuItemSpelling,
@@ -567,20 +649,26 @@
             this.menuItemMakeLocalizationPack.Text = "&Make Localization Pack...";
             this.menuItemMakeLocalizationPack.Click += new System.EventHandler(this.menuItemMakeLocalizationPack_Click);
             // 
+            // menuItemExportTranslates
+            // 
+            this.menuItemExportTranslates.Index = 15;
+            this.menuItemExportTranslates.Text = "&Export Translates...";
+            this.menuItemExportTranslates.Click += new System.EventHandler(this.menuItemExportTXUtoTXT_Click);
+            // 
             // menuItem11
             // 
-            this.menuItem11.Enabled = false;
-            this.menuItem11.Index = 15;
+            this.menuItem11.Index = 16;
             this.menuItem11.Text = "&Import Translates...";
+            this.menuItem11.Click += new System.EventHandler(this.menuItemImportTXUfromTXT_Click);
             // 
             // menuItem3
             // 
-            this.menuItem3.Index = 16;
+            this.menuItem3.Index = 17;
             this.menuItem3.Text = "-";
             // 
             // menuItemSpelling
             // 
-            this.menuItemSpelling.Index = 17;
+            this.menuItemSpelling.Index = 18;
             this.menuItemSpelling.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.menuItemSpellingDisabled});
             this.menuItemSpelling.Text = "&Spelling";
@@ -593,18 +681,18 @@
             // 
             // menuItem6
             // 
-            this.menuItem6.Index = 18;
+            this.menuItem6.Index = 19;
             this.menuItem6.Text = "-";
             // 
             // menuItem7
             // 
             this.menuItem7.Enabled = false;
-            this.menuItem7.Index = 19;
+            this.menuItem7.Index = 20;
             this.menuItem7.Text = "&Help";
             // 
             // menuItem2
             // 
-            this.menuItem2.Index = 20;
+            this.menuItem2.Index = 21;
             this.menuItem2.Text = "MultiLang";
             this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
             //
